When an employee has an approved Form 4029 and any Social Security or Medicare tax is still ticked on the taxes page, the wizard shows a general Yes/No warning. The warning does not say which taxes are ticked, and after the user answers No nothing points them at the boxes to fix. On a crowded taxes panel they have to hunt for them. The warning should list the Social Security and Medicare taxes that are still checked. After a No answer, focus should land on the first of them. The existing Yes/No meaning and the conditions for showing the warning stay unchanged.

Today `Does4029TestSucceed` chains four conditions. First, the 4029 exemption checkbox is checked. Second, `AreSSTaxesDisabled()` returns false. Third, `IsAnyOfSSorMedicareTaxesChecked()` returns true. Fourth, `Show4029Warning()` comes back with `DialogResult.No`. Only when all four hold does it return false, and the Taxes page handler treats that as a reason not to move on. The message box shows `str4029WarningMessage` and `str4029WarningCaption` and nothing else. The warning knows that some SS or Medicare box is ticked, because the third condition found one. That knowledge is thrown away as a single bool, so the user is told there is a problem but not where it is.

The root cause is how the two inspection helpers are written. `AreSSTaxesDisabled` and `IsAnyOfSSorMedicareTaxesChecked` each walk `TaxesPanel.Controls` and match `checkbox.Tag.ToString()` against the enum's integer value as a string. Each returns only a bool and breaks out at the first hit. The two loops are nearly line-for-line copies. They differ only in which tags they accept and whether they test `Enabled` or `Checked`. To name the offending taxes in the warning, I need the actual checkbox objects, not a yes/no answer.

So I will factor the panel walk into one collector, `GetSSandMedicareTaxCheckBoxes( bIncludeMedicare, bCheckedOnly )`. It returns the matching checkboxes in the panel's control order. The tag comparison moves into `HasTaxTag`, which keeps the null-Tag guard and the integer-as-string match exactly as before. On top of it sit `IsSSTaxCheckBox` (the two SS types) and `IsMedicareTaxCheckBox` (the two Medicare types). The file is written against the older collection style with no generics anywhere in it, so an `ArrayList` fits best. That means adding `using System.Collections;`.

`AreSSTaxesDisabled` then walks the SS-only list, with Medicare excluded and unchecked boxes included. It returns true on the first box whose `Enabled` is false. That is the same rule as now: one disabled SS box, employee or company, is enough, and Medicare boxes are ignored. `IsAnyOfSSorMedicareTaxesChecked` becomes a count test on the checked SS-and-Medicare list. `Does4029TestSucceed` no longer calls it, but I keep it with the same signature and meaning because another part of the partial class may call it.

`Does4029TestSucceed` keeps its order of evaluation. It tests the 4029 box first, then `AreSSTaxesDisabled()`, and only inside that branch builds the checked list. If the list is empty, no warning appears and the result stays true. Otherwise the list goes to the warning. The short-circuit behaviour therefore matches the old `&&` chain: the message box appears in exactly the same cases as before. The doc comment that the method returns false only on a No answer stays true, and I extend it to describe the list and the focus move. The inline comment gains "that names them". The header comment at the top of the file, which says the check "may show a Yes/No warning", gets the same addition so it does not go stale.

For the warning itself I keep the parameterless `Show4029Warning()` so any other caller sees exactly today's message. It now delegates to a new overload taking the list, passing an empty `ArrayList`. The overload starts from `str4029WarningMessage`. When the list is non-empty it appends a blank line, a heading line and one indented line per checkbox. The caption, buttons and icon are unchanged. The existing message text is never altered, only extended, so whatever question it asks the user still reads the same and Yes still means "carry on".

Each line needs a name. The natural name is the checkbox's own `Text`, trimmed, because that is what the user sees on the panel. A tax checkbox could be laid out with its label in a separate control and an empty `Text`. For that case `Get4029TaxDisplayName` falls back to a fixed description derived from the Tag. The four cases are "Social Security (employee)", "Social Security (company liability)", "Medicare (employee)" and "Medicare (company liability)". The last one is the else branch; that is safe because the list only ever holds boxes that matched one of the four tags. `Control.Text` is never null in Windows Forms, so trimming it needs no guard.

After a No answer, `Focus4029TaxCheckBox` walks the same list and calls `Focus()` on the first box whose `CanFocus` is true. I use `CanFocus` rather than `Enabled` alone because it also covers a box that is hidden or whose parent is not visible. In those cases `Focus()` would silently do nothing, and the next candidate should get the chance instead. If no box can take focus, the method simply does nothing and the result is still false. The page handler probably leaves the user on the Taxes page when the test fails, so the focused box should be right in front of them. If `TaxesPanel` scrolls, giving focus to a child normally brings it into view as well.

An alternative the code suggests is to make the warning Yes/No/Cancel and have one answer clear the SS and Medicare boxes automatically. I am not doing that. It would change what Yes and No mean while `str4029WarningMessage`, defined elsewhere, still words the question for two buttons. It would also silently alter tax settings, which is riskier than pointing the user at them. Keeping the two loops and merely returning more information from one of them would also be possible, but it leaves two copies of the same tag-matching walk. The shared collector removes that duplication and gives the display and focus code the objects they need.

Consider an example. The 4029 box is checked. The SS employee box has a Tag equal to the integer of `AddSSEmployeeTax`, is enabled and checked, and reads "Social Security". The Medicare employee box is checked but has an empty `Text`. Today the user sees only `str4029WarningMessage`. If they answer No, the method returns false and focus stays on whatever button they pressed. Under the new lines the message is `str4029WarningMessage`, then a blank line, then "The following Social Security and Medicare taxes are still checked:". Two lines follow: four spaces and "Social Security", and four spaces and "Medicare (employee)". A No answer returns false and focuses the Social Security box.

A second example: the 4029 box is checked, and the SS company liability box is disabled but ticked along with Medicare. `AreSSTaxesDisabled` finds the disabled SS box and returns true, both before and after. So the list is never built, no warning appears and the method returns true. If the 4029 box is unchecked, nothing is inspected at all, as now.

Among the edge cases, a checkbox with a null Tag is skipped by `HasTaxTag`, just as the old loops skipped it. A Tag that is not one of the four integers matches neither predicate. The collector still enumerates only direct children of `TaxesPanel`, like the original loops, so boxes nested inside a further container stay invisible to the check exactly as before. Ordering follows the panel's control collection, which is z-order. The list in the message therefore follows that order rather than necessarily the visual one, which is acceptable for a short list.

A test should cover several points. `HasTaxTag` should match only the exact integer string and reject a null Tag. The collector should include Medicare boxes only when asked, and should drop unchecked boxes when `bCheckedOnly` is true. `AreSSTaxesDisabled` should still ignore a disabled Medicare box. `Get4029TaxDisplayName` should prefer trimmed non-empty text and fall back per tag. The conditions under which `Does4029TestSucceed` returns false should be unchanged: a No answer with the 4029 box checked, SS enabled and at least one SS or Medicare tax ticked.

@@ -2,10 +2,12 @@
  * Handles part of the employee wizard's tax setup, direct deposit and leave pages. The Louisiana
  * exemptions combo box saves the text of its selected item. A state-tax helper asks the tax
  * calculator whether a state levies income tax. The Form 4029 check reads the tax checkboxes on
- * the taxes panel by their Tag values and may show a Yes/No warning. Leave text boxes reformat
+ * the taxes panel by their Tag values and may show a Yes/No warning that names the SS and
+ * Medicare taxes still checked, then focuses the first of them on a No answer. Leave text boxes reformat
  * their numbers to two decimals when focus leaves them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using AMS.TextBox;
 
@@ -90,20 +92,26 @@
 
 		/// <summary>
 		/// Returns false only when the user answers No to the warning; in every other case it
-		/// returns true.
+		/// returns true. When the warning is shown it lists the SS and Medicare taxes that are
+		/// still checked, and after a No answer focus moves to the first of them that can take it.
 		/// </summary>
 		private bool Does4029TestSucceed()
 		{
 			bool bResult = true;
 			//If "Approved Form 4029" is checked, and if SS taxes are NOT disabled, and any of
-			//the SS or medicare taxes are checked, show a warning message box.
+			//the SS or medicare taxes are checked, show a warning message box that names them.
 			if ( checkBox_TaxSetup_4029_ExemptFromSSandMedicare.Checked 
 				&& ( ! AreSSTaxesDisabled() )
-				&& IsAnyOfSSorMedicareTaxesChecked()
-				&& DialogResult.No == Show4029Warning()
 				)
 			{
-				bResult = false;
+				ArrayList arrCheckedTaxes = GetSSandMedicareTaxCheckBoxes( true, true );
+				if ( arrCheckedTaxes.Count > 0
+					&& DialogResult.No == Show4029Warning( arrCheckedTaxes )
+					)
+				{
+					bResult = false;
+					Focus4029TaxCheckBox( arrCheckedTaxes );
+				}
 			}
 
 			return bResult;
@@ -112,75 +120,136 @@
 		private bool AreSSTaxesDisabled()
 		{
 			bool bResult = false;
+			// One disabled SS checkbox, either employee or company, is enough to return true.
+			// Medicare checkboxes are not checked here.
+			foreach ( CheckBox checkbox in GetSSandMedicareTaxCheckBoxes( false, false ) )
+			{
+				if ( ! checkbox.Enabled )
+				{
+					bResult = true;
+					break;
+				}
+			}
+
+			return bResult;
+		}
+
+		private bool IsAnyOfSSorMedicareTaxesChecked()
+		{
+			// Any one of the four SS or Medicare checkboxes being checked returns true.
+			return GetSSandMedicareTaxCheckBoxes( true, true ).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the checkboxes on the taxes panel whose Tag holds the integer value of an SS
+		/// tax type, and of a Medicare tax type too when bIncludeMedicare is true. With
+		/// bCheckedOnly only checked boxes are returned. The order is the panel's control order.
+		/// </summary>
+		private ArrayList GetSSandMedicareTaxCheckBoxes( bool bIncludeMedicare, bool bCheckedOnly )
+		{
+			ArrayList arrCheckBoxes = new ArrayList();
 			foreach ( Control ctrl in TaxesPanel.Controls )
 			{
 				if ( ctrl is CheckBox )
 				{
 					CheckBox checkbox = (CheckBox) ctrl;
-					if ( checkbox.Tag != null )
+					if ( bCheckedOnly && ! checkbox.Checked )
 					{
-						string strTag = checkbox.Tag.ToString();
-						// Tags are matched against the enum's integer value as a string, so each
-						// SS checkbox's Tag must hold that number. Medicare checkboxes are not
-						// checked here.
-						if ( 
-							( (int) EditTaxesForm.TaxCheckBoxListItemType.AddSSEmployeeTax ).ToString() == strTag
-							|| ( (int) EditTaxesForm.TaxCheckBoxListItemType.AddSSCompanyLiability ).ToString() == strTag
-							)
-						{
-							// One disabled SS checkbox, either employee or company, is enough to
-							// return true.
-							if ( ! checkbox.Enabled )
-							{
-								bResult = true;
-								break;
-							}
-						}
+						continue;
 					}
-				}
-			}
-
-			return bResult;
-		}
-
-		private bool IsAnyOfSSorMedicareTaxesChecked()
-		{
-			bool bResult = false;
-			foreach ( Control ctrl in TaxesPanel.Controls )
-			{
-				if ( ctrl is CheckBox )
-				{
-					CheckBox checkbox = (CheckBox) ctrl;
-					if ( checkbox.Tag != null )
+					if ( IsSSTaxCheckBox( checkbox )
+						|| ( bIncludeMedicare && IsMedicareTaxCheckBox( checkbox ) )
+						)
 					{
-						string strTag = checkbox.Tag.ToString();
-						if ( 
-							( (int) EditTaxesForm.TaxCheckBoxListItemType.AddSSEmployeeTax ).ToString() == strTag
-							|| ( (int) EditTaxesForm.TaxCheckBoxListItemType.AddSSCompanyLiability ).ToString() == strTag
-							|| ( (int) EditTaxesForm.TaxCheckBoxListItemType.AddMedEmployeeTax ).ToString() == strTag
-							|| ( (int) EditTaxesForm.TaxCheckBoxListItemType.AddMedCompanyLiability ).ToString() == strTag
-							)
-						{
-							// Any one of the four SS or Medicare checkboxes being checked returns
-							// true.
-							if ( checkbox.Checked )
-							{
-								bResult = true;
-								break;
-							}
-						}
+						arrCheckBoxes.Add( checkbox );
 					}
 				}
 			}
 
-			return bResult;
+			return arrCheckBoxes;
+		}
+
+		private bool IsSSTaxCheckBox( CheckBox checkbox )
+		{
+			return HasTaxTag( checkbox, EditTaxesForm.TaxCheckBoxListItemType.AddSSEmployeeTax )
+				|| HasTaxTag( checkbox, EditTaxesForm.TaxCheckBoxListItemType.AddSSCompanyLiability );
+		}
+
+		private bool IsMedicareTaxCheckBox( CheckBox checkbox )
+		{
+			return HasTaxTag( checkbox, EditTaxesForm.TaxCheckBoxListItemType.AddMedEmployeeTax )
+				|| HasTaxTag( checkbox, EditTaxesForm.TaxCheckBoxListItemType.AddMedCompanyLiability );
+		}
+
+		private bool HasTaxTag( CheckBox checkbox, EditTaxesForm.TaxCheckBoxListItemType taxType )
+		{
+			// Tags are matched against the enum's integer value as a string, so each tax
+			// checkbox's Tag must hold that number.
+			if ( checkbox.Tag == null )
+			{
+				return false;
+			}
+			return ( (int) taxType ).ToString() == checkbox.Tag.ToString();
+		}
+
+		private string Get4029TaxDisplayName( CheckBox checkbox )
+		{
+			string strText = checkbox.Text.Trim();
+			if ( strText.Length > 0 )
+			{
+				return strText;
+			}
+
+			// The checkbox has no text of its own, so describe it from its Tag.
+			if ( HasTaxTag( checkbox, EditTaxesForm.TaxCheckBoxListItemType.AddSSEmployeeTax ) )
+			{
+				return "Social Security (employee)";
+			}
+			if ( HasTaxTag( checkbox, EditTaxesForm.TaxCheckBoxListItemType.AddSSCompanyLiability ) )
+			{
+				return "Social Security (company liability)";
+			}
+			if ( HasTaxTag( checkbox, EditTaxesForm.TaxCheckBoxListItemType.AddMedEmployeeTax ) )
+			{
+				return "Medicare (employee)";
+			}
+			return "Medicare (company liability)";
+		}
+
+		private void Focus4029TaxCheckBox( ArrayList arrCheckedTaxes )
+		{
+			// Focus the first checked tax that can take focus, so the user lands on a box to clear.
+			foreach ( CheckBox checkbox in arrCheckedTaxes )
+			{
+				if ( checkbox.CanFocus )
+				{
+					checkbox.Focus();
+					break;
+				}
+			}
 		}
 
 		private DialogResult Show4029Warning()
 		{
+			return Show4029Warning( new ArrayList() );
+		}
+
+		private DialogResult Show4029Warning( ArrayList arrCheckedTaxes )
+		{
+			string strMessage = str4029WarningMessage;
+			if ( arrCheckedTaxes.Count > 0 )
+			{
+				strMessage += Environment.NewLine + Environment.NewLine
+					+ "The following Social Security and Medicare taxes are still checked:";
+				foreach ( CheckBox checkbox in arrCheckedTaxes )
+				{
+					strMessage += Environment.NewLine + "    " + Get4029TaxDisplayName( checkbox );
+				}
+			}
+
 			DialogResult dlgResult 
 				= MessageBox.Show( 
-				str4029WarningMessage,
+				strMessage,
 				str4029WarningCaption,
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Warning );
